The level's menu and retry buttons are meant to sit in the top left corner of the screen, but they are placed once, when the level starts, and never again. When the screen changes shape afterwards, for example when the device turns from landscape to portrait or the window is resized, the GUI camera adapts but the two buttons keep their old world positions. They drift out of the corner and can end up off screen, where they can no longer be tapped. The buttons should follow every screen change, as the rest of the GUI does.

Today the two buttons are made by MakeButton, which takes a horizontal viewport coordinate and turns it, together with a fixed 0.9 for the height and 10 for the depth, into a world position through camera.ViewportToWorldPoint. That world position is written into the button's transform once, inside Init, and nothing touches it afterwards. UpdateGuiPos, the method whose summary says it fits the GUI camera to the screen, only calls camera.ResetAspect and sets the orthographic size back to ORTHO_SIZE. InfoManager calls it when it judges that the GUI must be refitted, but that refit leaves the buttons where they were.

The camera and the buttons therefore disagree as soon as the screen's aspect changes. The orthographic size fixes the camera's half height at 5, so the visible half width is 5 times the aspect ratio. On a 16:9 landscape screen that half width is about 8.89, and viewport x 0.05 maps to roughly -8.0 on the camera's x axis, which is where the menu button is placed. If the screen then turns to a 9:16 portrait shape, the half width drops to about 2.81, so the visible strip runs from about -2.81 to +2.81, and the menu button at -8.0 is well outside it. The retry button, placed from viewport x 0.13, lands near -6.6 under the landscape layout and is just as lost. The vertical position survives, since 0.9 of a fixed height of 10 is the same in both shapes, but the buttons are gone from the screen and their colliders cannot be hit by the touch ray either.

The cause is that the buttons' real anchor is a point in viewport space, while only its world image is kept. The fix I want is to keep the anchors themselves and to derive the world positions from them whenever the GUI is refitted. I move the two anchors out of the calls in Init into static readonly Vector2 values next to the other layout constants, MENU_BUTTON_VIEW at (0.05, 0.9) and RETRY_BUTTON_VIEW at (0.13, 0.9), so that the numbers stay exactly what they are today and there is one place that says where the buttons live. A small private PlaceButton takes a button and its anchor and writes camera.ViewportToWorldPoint of the anchor, at depth 10, into its position. MakeButton loses its x parameter and only instantiates, names and adds the collider; it is private, so no caller outside the class is affected.

UpdateGuiPos then places both buttons after resetting the aspect and the size. This makes the method live up to its summary, and every existing call from InfoManager now also repositions the buttons. In Init I move the call to UpdateGuiPos after the two MakeButton calls, so that the first placement goes through the same path as every later one; before, it ran before the buttons existed and the buttons were placed separately. The depth of the placement, 10 in front of a camera at z -10, keeps the buttons at world z 0 as before.

Relying on InfoManager alone is not enough, though. After ResetAspect, the camera probably tracks the screen's aspect by itself on every frame, so the camera part of the GUI stays correct even when nobody calls UpdateGuiPos, while the buttons, placed by hand, do not. I therefore let the manager notice a screen change itself: UpdateGuiPos records Screen.width and Screen.height in two new private fields, and Update compares the current screen size against them and calls UpdateGuiPos when either differs. That comparison costs two integer reads a frame and only refits when something actually changed.

I considered the alternative of parenting the buttons to some anchor object, or moving them from ActionGUIItem-like per-frame code. The action button already follows Buzz that way, but the menu and retry buttons are plain prefabs with a BoxCollider and nothing else; giving them a component only to hold a viewport point would spread the layout over more types for no gain. Recomputing their position inside this class, where the camera and the anchors both live, keeps the job where the file already does it.

Several edge cases need care. UpdateGuiPos may be called by InfoManager before Init has run, when the button fields are still null, and after EndGUI, when the buttons have been destroyed. PlaceButton therefore returns early when its button compares equal to null, which in Unity also covers destroyed objects, so neither case throws a MissingReferenceException. The check in Update sits after the existing early return on a null m_ActionButton, so before Init and after EndGUI the screen is not watched at all, which is right, since there is nothing left to place.

The other GUI items are already fine with a screen change or catch up on their own. The arrow tutorial is repositioned from BuzzOnGui on every frame in which it is shown, and the radar and the finger dot are repositioned on every ShowAiming call that starts or continues aiming. The finger dot could sit a little off for the frames between a screen change and the next touch, but it cannot be recomputed without a fresh finger position, and the next touch fixes it anyway, so I leave it alone.

Nothing a caller sees besides the button positions changes. UpdateGuiPos keeps its name and signature and still resets the aspect and the size; it merely does more. Init keeps its order of effects apart from the buttons being positioned by the same call that fits the camera. The comment above the button creation in Init says where the buttons sit and now also names the method that places them, and the UpdateGuiPos summary is mended to say that it puts the buttons back in their corner, since the old wording would otherwise undersell it.

With the new lines, the same landscape-to-portrait turn gives a different outcome. On the 16:9 screen the menu button still lands at about -8.0 relative to the camera and the retry button near -6.6, exactly as before. After the turn to 9:16, the next Update sees that Screen.width and Screen.height differ from the recorded pair, calls UpdateGuiPos, and the menu button moves to about -2.81 + 0.05 × 5.625, roughly -2.53, while the retry button moves to about -2.81 + 0.13 × 5.625, roughly -2.08. Both are inside the visible strip, in the same top left corner they occupied before the turn, and their height stays at 4 above the camera's centre.

A test should pin down that behaviour rather than the arithmetic. After Init, the viewport point of each button, obtained through the GUI camera's WorldToViewportPoint, should be (0.05, 0.9) for the menu and (0.13, 0.9) for the retry button. After the camera's aspect is changed and UpdateGuiPos is called, those viewport points should be the same again. A further case should call UpdateGuiPos before Init and after EndGUI and check that it does not throw.

I also want to make sure the first frame after Init does not refit for nothing: since UpdateGuiPos in Init records the current screen size, the comparison in Update only fires on a real change. That keeps the cost of the new check negligible and avoids repositioning the buttons each frame, which would otherwise fight anything that animates them.

@@ -11,6 +11,10 @@
 	private const float ORTHO_SIZE = 5f;
 	private const float GUI_DEPTH = 10f;
 	private static readonly Vector3 ACTION_BUTTON_OFFSET = new Vector3(1.2f, 1.5f, 0f);
+	// The level's menu and retry buttons sit in the top left corner, in viewport coordinates, so
+	// that they stay there whatever the shape of the screen.
+	private static readonly Vector2 MENU_BUTTON_VIEW = new Vector2(0.05f, 0.9f);
+	private static readonly Vector2 RETRY_BUTTON_VIEW = new Vector2(0.13f, 0.9f);
 
 	private static ActionGUIManager m_Singleton;
 
@@ -22,6 +26,9 @@
 	private GameObject m_ArrowTutorial;
 	private GameObject m_MenuButton;
 	private GameObject m_RetryButton;
+	// The screen size the buttons were last placed for.
+	private int m_ScreenWidth;
+	private int m_ScreenHeight;
 	private bool m_GuiActive;
 	private bool m_Shown = true;
 	private float m_GuiShowTime;
@@ -73,10 +80,10 @@
 		m_Frozen = false;
 		m_Aiming = false;
 		ActivateGui(false, 0f);
+		// The level's menu and retry buttons, in the top left corner; UpdateGuiPos puts them there.
+		m_MenuButton = MakeButton("gui_menu");
+		m_RetryButton = MakeButton("gui_retry");
 		UpdateGuiPos();
-		// The level's menu and retry buttons, in the top left corner.
-		m_MenuButton = MakeButton("gui_menu", 0.05f);
-		m_RetryButton = MakeButton("gui_retry", 0.13f);
 	}
 
 	/// <summary>
@@ -87,6 +94,9 @@
 	{
 		if (m_ActionButton == null)
 			return;
+		// The camera follows the screen's shape by itself, the buttons are placed by hand.
+		if (Screen.width != m_ScreenWidth || Screen.height != m_ScreenHeight)
+			UpdateGuiPos();
 		bool shown = m_GuiActive && Time.time >= m_GuiShowTime;
 		if (shown != m_Shown)
 		{
@@ -178,12 +188,16 @@
 	}
 
 	/// <summary>
-	/// Fits the GUI camera to the screen.
+	/// Fits the GUI camera to the screen and puts the menu and retry buttons back in their corner.
 	/// </summary>
 	public void UpdateGuiPos()
 	{
 		camera.ResetAspect();
 		camera.orthographicSize = ORTHO_SIZE;
+		m_ScreenWidth = Screen.width;
+		m_ScreenHeight = Screen.height;
+		PlaceButton(m_MenuButton, MENU_BUTTON_VIEW);
+		PlaceButton(m_RetryButton, RETRY_BUTTON_VIEW);
 	}
 
 	/// <summary>
@@ -252,13 +266,23 @@
 		return item;
 	}
 
-	private GameObject MakeButton(string name, float x)
+	private GameObject MakeButton(string name)
 	{
 		GameObject button = MakeItem("Prefabs/Game_Logic/GUI/" + name);
 		button.name = name;
 		button.AddComponent<BoxCollider>();
-		button.transform.position = camera.ViewportToWorldPoint(new Vector3(x, 0.9f, 10f));
 		return button;
+	}
+
+	/// <summary>
+	/// Puts a button at its place on the screen, 10 in front of the GUI camera; a button not made
+	/// yet, or destroyed by the level's end, is left alone.
+	/// </summary>
+	private void PlaceButton(GameObject button, Vector2 view)
+	{
+		if (button == null)
+			return;
+		button.transform.position = camera.ViewportToWorldPoint(new Vector3(view.x, view.y, 10f));
 	}
 
 	/// <summary>
